The elapsed time kept by DBRestoreProgress is wrong in two situations. When a restoration is canceled, the time keeps growing for as long as the record exists, as though the restore were still running. When nothing has been started, the time comes out as some two thousand years, and finishing such a record writes that figure to the log. A canceled restoration should report the time it ran until it was canceled, and one that never started should report zero. Normal runs must report and log what they do today, and the cancel message stays as it is.

TimeElapsed subtracts startTime from finishTime, or from the current UTC time when finishTime is null. That is right for a restoration that is running or has gone through Finish. It goes wrong in the two states the expression does not know about: a record that was canceled, and a record that was never started.

The first comes from Cancel, which logs its message and sets the activity's detail but leaves finishTime alone. Since null is read as still running, the span goes on growing. Take a restore that starts at 10:00:00 and is canceled at 10:04:00. Read at 10:30:00, TimeElapsed gives 0:30:00 today, and an hour later it gives 1:30:00. Once Cancel stamps the finish time, both reads give 0:04:00, which is how long the restore really ran.

The second comes from startTime beginning as DateTime.MinValue. That value is a marker for "not started", yet the subtraction treats it as a real moment. If the clock reads midnight on 1 January 2024, a fresh record reports 738885 days, and Finish formats that span into the log as 738885:0:00:00. With an explicit check the property returns TimeSpan.Zero and Finish logs 0:00:00. This is probably reachable: the server selection container creates fresh records and calls Finish on a root activity, so a run in which no database gets as far as StartDB could end up there. I would still have to check that path, but the property is wrong on its own terms either way.

I considered making startTime nullable, to match finishTime. It reads better, but it changes the type of a field, and if these records are stored or passed between processes anywhere, that could matter. MinValue is already the agreed marker, so a small private property that compares against it, IsStarted, gives the check a name without altering the record's state. I also considered guarding only Finish, but TimeElapsed is public and any other reader would still get the absurd span, so the check belongs in the property.

Cancel needs some care about when it stamps. If the restoration has already finished, a late cancel must not stretch the recorded duration, so it writes finishTime only while that is still null. The same condition means a second Cancel keeps the time of the first. If nothing was started there is nothing to stop, so finishTime stays null and the elapsed time stays zero. The message is logged and the detail is set in every case, exactly as now.

Finish keeps stamping unconditionally. Calling it again on one record already replaces the earlier time, and a caller that finishes a root activity may count on getting the later moment. So Finish after Cancel still reports the span up to that Finish, as it does at present. Making it respect an earlier stamp would change the duration logged by a repeated Finish or by a Finish after Cancel, which is not wanted here. I would rather state this in the comment there than leave it to be discovered.

StartDB needs no new logic. It sets startTime and clears finishTime, so a record that was canceled and then used for another database begins timing from zero again, just as it does after Finish. Its comment is worth widening, because finishTime can now also come from a cancel, and the description of the field itself has to say so too.

A test should pin down these states: a fresh record reports TimeSpan.Zero, both before and after Cancel; a started and canceled record gives the same value on two reads separated by a short wait; Cancel after Finish leaves the finished duration unchanged; and StartDB after Cancel makes the time run again. It should also check that Finish on a record that was never started logs a zero duration, and that the log after Cancel holds the same message as before.

@@ -51,9 +51,14 @@
 		DateTime startTime = DateTime.MinValue;
 
 		/// <summary>
-		/// Time operation finished. <c>null</c> if not finished.
+		/// Time operation finished or was canceled. <c>null</c> if not started or still running.
 		/// </summary>
 		DateTime? finishTime = null;
+
+		/// <summary>
+		/// Gets whether a restoration has been started on this record.
+		/// </summary>
+		bool IsStarted { get { return startTime != DateTime.MinValue; } }
 
 
 		/// <summary>
@@ -75,13 +80,21 @@
 		}
 
 		/// <summary>
-		/// Gets the amount of time elapsed during the restoration.
+		/// Gets the amount of time elapsed during the restoration. <see cref="TimeSpan.Zero"/> if
+		/// no restoration has been started.
 		/// </summary>
 		public TimeSpan TimeElapsed
 		{
-			// While running, this grows against the current UTC time. After Finish it is fixed.
-			// Before StartDB, startTime is MinValue, so the span counts from DateTime.MinValue.
-			get { return (finishTime ?? DateTimeEx.UtcNow) - startTime; }
+			get
+			{
+				// Before StartDB, startTime is only a marker and not a moment to count from.
+				if ( !IsStarted )
+					return TimeSpan.Zero;
+
+				// While running, this grows against the current UTC time. After Finish or Cancel
+				// it is fixed.
+				return (finishTime ?? DateTimeEx.UtcNow) - startTime;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +106,8 @@
 		{
 			a.Start();
 			startTime = DateTimeEx.UtcNow;
-			// Clearing the finish time lets the same record time the next database from zero.
+			// Clearing the finish time lets the same record time the next database from zero,
+			// whether the previous one finished or was canceled.
 			finishTime = null;
 			LogMessage( string.IsNullOrEmpty( msg ) ? string.Format( lsCurrentStatusRestoring01, a.Description ) : msg );
 			// Makes this record the activity's detail; the ActivityDetailDisplay attribute names
@@ -102,11 +116,16 @@
 		}
 
 		/// <summary>
-		/// Changes the state to be canceled.
+		/// Changes the state to be canceled. The elapsed time of a running restoration stops here.
 		/// </summary>
 		/// <param name="a">Activity to be updated.</param>
 		public void Cancel( Activity a )
 		{
+			// A restoration that was never started has nothing to stop, and one that has already
+			// ended keeps the time it ended at.
+			if ( IsStarted && !finishTime.HasValue )
+				finishTime = DateTimeEx.UtcNow;
+
 			LogMessage( lsCurrentStatusCancelled );
 			a.Detail = this;
 		}
@@ -129,7 +148,8 @@
 		public void Finish( Activity a )
 		{
 			// Stamped before TimeElapsed is read so the logged duration matches the one reported
-			// afterwards.
+			// afterwards. This replaces any earlier stamp, including one made by Cancel. If nothing
+			// was started, the logged duration is zero.
 			finishTime = DateTimeEx.UtcNow;
 			LogMessage( string.Format( lsCurrentStatusCompleted01, string.Format( "{0:g}", this.TimeElapsed ) ) );
 			a.Detail = this;
